The window tests drive a single step at a time, so several gaps go unchecked. A message box from one click stays recorded into the next. The file dialog can only be answered, never cancelled. A dialog that nobody answers hangs the whole run instead of failing the test.

Nothing checks:
- that a failed open is followed cleanly by a good one,
- that a cancelled open leaves the window as it was,
- that each box's value reaches the saved file,
- that saving again replaces the file,
- that saved values reach a fresh window,
- that a config naming a known option sets that entry.

These multi-step jobs are what users actually do, and they need tests.

The helper at the centre of these tests is Click. It starts a Windows Forms timer and invokes the toolbar's protected OnButtonClick. On each tick the timer walks Application.OpenForms. A form with a msgbox_text field is a message box: its text goes into the message field and the box is closed. Any other form, while fileName is non-null, is treated as the file dialog. Its focused control gets the name, its AcceptButton is pressed, and fileName is set to null so later ticks leave things alone.

That design suits one click per assertion, which is how almost every test is written. The message field's own comment admits that nothing resets it between clicks.

Take the job a user would do after picking the wrong file. First comes Click(Open, Module(null, "Broken.dll")). Under the present lines that leaves message holding text whose first line is "Error scanning ROCI Module!". Then comes Click(Open, Module("Tracker", "Tracker.dll")). A good open shows no box, so message still holds the error text, and an Assert.Null(this.message) would fail for a reason that has nothing to do with the second step. So any multi-step test that checks messages would be checking stale state.

I want each click to start from a clean slate: message set to null at its start. No existing test depends on a message surviving a later click. Each of them reads message right after the single click that produced it, so resetting it loses nothing.

The second gap is cancelling. Click can only answer the file dialog with a name. Passing null for Open would leave the modal dialog open with nothing to close it. The same thing happens if the program ever shows a second dialog, because fileName has already been cleared. OnButtonClick would never return, and the test run would hang rather than fail.

I therefore want two things from the helper. The first is a way to dismiss the file dialog the way a user who changes their mind does, by pressing its Cancel button. That mirrors the AcceptButton.PerformClick already used, since CancelButton is the matching IButtonControl on the form. The second is a bound on how long a form may sit unanswered.

I keep the two-argument Click exactly as callers use it and have it forward to a three-argument Click with cancel set to false. All existing calls, including Click(Save, null), behave as before.

Inside, the boolean pending replaces the trick of nulling fileName. It is true when there is a name to enter or a cancel to perform, and it is cleared once the dialog is answered. An idle counter goes up every tick and resets whenever a message box or the file dialog is handled. When it reaches a Patience constant of 50 ticks, the handler records the type name of a form other than the window and closes it, one per tick. At the 300 ms interval that is fifteen seconds. After the click returns, an assertion fails with that name if anything had to be closed this way.

Ticks only arrive while some modal loop pumps messages. A slow scan blocks the loop, so it cannot trip the limit. Only a dialog that truly sits unanswered can. The comment that fileName is cleared so "any second dialog" is left alone becomes false, so it is rewritten to match.

I considered making the timer answer every dialog it sees. That would hide a second, unexpected dialog instead of exposing it, and a test should notice one. Closing it and failing the test is the honest middle ground.

I also considered treating a null name on Open as a cancel. That would make Click(Save, null) ambiguous, since there null means no dialog is expected at all, so a separate flag is clearer.

With the helper sound, the new cases follow.

A cancelled open on a fresh window should leave the list empty, the title "ROCI ConfigGen", Save disabled, and no message. A cancelled open after Tracker is loaded and Target has been typed as "red ball" should keep "Camera index=0;Frame rate (fps)=0;Target=red ball;Show overlay=False;", the title "ROCI ConfigGen - Tracker" and Save enabled. Typed values must not be lost when the user backs out.

The failed-then-good open asserts the error's first line after the first click. After the second click it asserts Defaults, the Tracker title, Save enabled and a null message, which is only meaningful now that message is reset.

For saving, the one existing save test only changes the frame rate. I add a theory over the other boxes. Camera index set to "2" should be written as value "2" with hint System.Int32, Target "red ball" as a System.String option, and Show overlay "True" as a System.Boolean option. The other three options should stay at their defaults.

Rather than repeat four long option strings in every case, a static array holds the options as they are written before any edit. The strings are exactly the ones the existing save test expects, with fps at "0" as Defaults implies. Each case clones the array and replaces the one option it changes. A small Saved helper loads a module's config file from the test folder and returns its OuterXml. Beside it goes a case that saves fps as "30", then as "25", and expects a file holding four options with fps at "25". That pins down that a second save replaces the file rather than adding to it.

ReopenPutsSavedValuesBack reopens in the same window, so values could in principle come from memory. A new case saves Camera index "2" and Show overlay "True", disposes the window and calls Start again. Reopening must then give "Camera index=2;Frame rate (fps)=0;Target=;Show overlay=True;", which can only come from the file on disk.

Finally, ReopenReadsOnlyItsOwnOptions covers an unknown option, a foreign root and a nameless option, but never a known option. I add two rows. "<TrackerConfig><Option name='Target' value='red ball' /></TrackerConfig>" should give Target=red ball with the other defaults in place. An option named 'fps' with value '30' should give "Frame rate (fps)=30". That is the name the save writes, as the existing save test shows, and reopening after saving 30 already shows 30 in the same window. Neither row expects a message. The comment in that test is widened to mention known options.

The file's header comment describes Click, so it gains a sentence about cancelling, the fresh message per click, and the failure when a form goes unanswered.

@@ -2,7 +2,10 @@
  * Drives the ConfigGen window through its toolbar as a user would, then checks its entry list,
  * title, message boxes and saved XML. Each JobTests instance makes its own temp folder and window.
  * Module puts a module file into that folder, Click presses a button while a timer answers the
- * dialogs it opens, and Entries flattens the list into Description=Value; text. ScannerTests calls
+ * dialogs it opens (or cancels the file dialog, if asked), and Entries flattens the list into
+ * Description=Value; text. Each click starts with no message recorded, and a click fails if some
+ * form stays unanswered for too long rather than hanging the run. Saved reads back a module's
+ * config file. ScannerTests calls
  * ModuleScanner directly. Parallel runs are off because the timer scans every open form in the
  * process, and one test adds a Utilities folder under the working directory.
  */
@@ -34,6 +37,19 @@
 		/// Target's value is empty.
 		/// </summary>
 		private const string Defaults = "Camera index=0;Frame rate (fps)=0;Target=;Show overlay=False;";
+		/// <summary>
+		/// Ticks of Click's timer, 300 ms apart, that a form may stay unanswered before it is
+		/// closed and the click fails.
+		/// </summary>
+		private const int Patience = 50;
+		/// <summary>
+		/// Tracker's options as Save writes them when nothing has been edited, in entry order.
+		/// </summary>
+		private static readonly string[] SavedDefaults = {
+			"<Option name=\"Camera index\" value=\"0\" hint=\"System.Int32\" />",
+			"<Option name=\"fps\" value=\"0\" hint=\"System.Double\" />",
+			"<Option name=\"Target\" value=\"\" hint=\"System.String\" />",
+			"<Option name=\"Show overlay\" value=\"False\" hint=\"System.Boolean\" />"};
 
 		/// <summary>
 		/// Built example modules sit in a modules folder beside the test binaries, and ScannerTests
@@ -47,10 +63,14 @@
 		private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private Form1 form;
 		/// <summary>
-		/// Full text of the last message box that Click closed, or null if none has shown; nothing
-		/// resets it between clicks.
+		/// Full text of the message box that the last click closed, or null if none has shown;
+		/// each click resets it.
 		/// </summary>
 		private string message;
+		/// <summary>
+		/// Type name of a form that the last click had to close unanswered, or null.
+		/// </summary>
+		private string unanswered;
 
 		public JobTests()
 		{
@@ -97,6 +117,14 @@
 			return entries;
 		}
 
+		// The config file that Save writes beside the named module, as one line of XML
+		private string Saved(string module)
+		{
+			XmlDocument xdoc = new XmlDocument();
+			xdoc.Load(Path.Combine(this.folder, module + "Config.xml"));
+			return xdoc.OuterXml;
+		}
+
 		// A copy of a built module (or, with none, a file that is no assembly) in the test's folder
 		private string Module(string module, string fileName)
 		{
@@ -112,12 +140,28 @@
 		// reads and closes a message box that it shows (Mono's keeps its text in msgbox_text).
 		private void Click(int button, string fileName)
 		{
+			this.Click(button, fileName, false);
+		}
+
+		// As Click above, but with cancel set the file dialog is dismissed with its Cancel button,
+		// as a user who changes their mind would dismiss it, and no name is entered.
+		private void Click(int button, string fileName, bool cancel)
+		{
+			// Each click starts with no message and no unanswered form, so nothing from an
+			// earlier step can pass for this one.
+			this.message = null;
+			this.unanswered = null;
+			// True while the file dialog still has to be answered, with a name or with Cancel.
+			bool pending = fileName != null || cancel;
+			// Ticks since a form was last answered.
+			int idle = 0;
 			// A Windows Forms timer ticks through the message loop, so it still fires while the
 			// modal file dialog or message box is open.
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
+				idle++;
 				foreach(Form open in Application.OpenForms)
 				{
 					FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -127,20 +171,38 @@
 					{
 						this.message = (string)text.GetValue(open);
 						open.Close();
+						idle = 0;
 						return;
 					}
-					else if(open != this.form && fileName != null)
+					else if(open != this.form && pending)
 					{
-						// Any other form while a name is pending is taken to be the file dialog:
-						// the name goes into its focused control and its OK button is pressed.
-						open.ActiveControl.Text = fileName;
-						open.AcceptButton.PerformClick();
-						// Cleared so that later ticks leave the window, and any second dialog,
-						// alone.
-						fileName = null;
+						// Any other form while an answer is pending is taken to be the file dialog:
+						// either the name goes into its focused control and its OK button is
+						// pressed, or its Cancel button is pressed.
+						if(cancel)
+							open.CancelButton.PerformClick();
+						else
+						{
+							open.ActiveControl.Text = fileName;
+							open.AcceptButton.PerformClick();
+						}
+						// Cleared so that later ticks do not answer a second dialog as if it were
+						// the first.
+						pending = false;
+						idle = 0;
 						return;
 					}
 				}
+				// A form that nothing answers, such as a second file dialog, would hold the modal
+				// call and so the whole run; after Patience idle ticks it is named and closed.
+				if(idle >= Patience)
+					foreach(Form open in Application.OpenForms)
+						if(open != this.form)
+						{
+							this.unanswered = open.GetType().FullName;
+							open.Close();
+							return;
+						}
 			};
 			timer.Start();
 			// OnButtonClick is protected, so reflection raises the click as the toolbar itself
@@ -150,6 +212,7 @@
 			// Disposed once the click returns, so no tick can touch forms of a later step.
 			timer.Dispose();
 			Application.DoEvents();
+			Assert.True(this.unanswered == null, "Nothing answered " + this.unanswered);
 		}
 
 		[Fact]
@@ -172,6 +235,33 @@
 			Assert.Null(this.message);
 		}
 
+		[Fact]
+		public void CancelledOpenLeavesTheEmptyWindow()
+		{
+			this.Module("Tracker", "Tracker.dll");
+
+			this.Click(Open, null, true);
+
+			Assert.Empty(this.List);
+			Assert.Equal("ROCI ConfigGen", this.form.Text);
+			Assert.False(this.ToolBar.Buttons[Save].Enabled);
+			Assert.Null(this.message);
+		}
+
+		[Fact]
+		public void CancelledOpenKeepsTheModuleAndItsEdits()
+		{
+			this.Click(Open, this.Module("Tracker", "Tracker.dll"));
+			this.Box(2).Text = "red ball";
+
+			this.Click(Open, null, true);
+
+			Assert.Equal("Camera index=0;Frame rate (fps)=0;Target=red ball;Show overlay=False;", this.Entries());
+			Assert.Equal("ROCI ConfigGen - Tracker", this.form.Text);
+			Assert.True(this.ToolBar.Buttons[Save].Enabled);
+			Assert.Null(this.message);
+		}
+
 		[Theory]
 		[InlineData("Tracker", "Camera.dll", null)]
 		[InlineData(null, "Broken.dll", "Error scanning ROCI Module!")]
@@ -182,6 +272,21 @@
 			Assert.Empty(this.List);
 			// Only the first line of the message is compared.
 			Assert.Equal(message, this.message == null ? null : this.message.Split('\n')[0]);
+		}
+
+		[Fact]
+		public void GoodOpenAfterFailedOneShowsNoMessage()
+		{
+			this.Click(Open, this.Module(null, "Broken.dll"));
+			Assert.Equal("Error scanning ROCI Module!", this.message.Split('\n')[0]);
+
+			// The error belongs to the first click only; the second shows nothing.
+			this.Click(Open, this.Module("Tracker", "Tracker.dll"));
+
+			Assert.Equal(Defaults, this.Entries());
+			Assert.Equal("ROCI ConfigGen - Tracker", this.form.Text);
+			Assert.True(this.ToolBar.Buttons[Save].Enabled);
+			Assert.Null(this.message);
 		}
 
 		[Fact]
@@ -213,6 +318,39 @@
 				+ "</TrackerConfig>", xdoc.OuterXml);
 		}
 
+		[Theory]
+		[InlineData(0, "2", "<Option name=\"Camera index\" value=\"2\" hint=\"System.Int32\" />")]
+		[InlineData(2, "red ball", "<Option name=\"Target\" value=\"red ball\" hint=\"System.String\" />")]
+		[InlineData(3, "True", "<Option name=\"Show overlay\" value=\"True\" hint=\"System.Boolean\" />")]
+		public void SaveWritesWhatEachBoxHolds(int entry, string text, string option)
+		{
+			this.Click(Open, this.Module("Tracker", "Tracker.dll"));
+			this.Box(entry).Text = text;
+			this.Click(Save, null);
+
+			// Only the edited option differs from what Save writes for the defaults.
+			string[] options = (string[])SavedDefaults.Clone();
+			options[entry] = option;
+			Assert.Equal("<TrackerConfig>" + string.Join("", options) + "</TrackerConfig>", this.Saved("Tracker"));
+			Assert.Null(this.message);
+		}
+
+		[Fact]
+		public void SaveAgainReplacesTheEarlierFile()
+		{
+			this.Click(Open, this.Module("Tracker", "Tracker.dll"));
+			this.Box(1).Text = "30";
+			this.Click(Save, null);
+			this.Box(1).Text = "25";
+			this.Click(Save, null);
+
+			// The second save leaves four options, with the later frame rate, and nothing of the
+			// first.
+			string[] options = (string[])SavedDefaults.Clone();
+			options[1] = "<Option name=\"fps\" value=\"25\" hint=\"System.Double\" />";
+			Assert.Equal("<TrackerConfig>" + string.Join("", options) + "</TrackerConfig>", this.Saved("Tracker"));
+		}
+
 		[Fact]
 		public void ReopenPutsSavedValuesBack()
 		{
@@ -228,13 +366,35 @@
 			Assert.Equal("Camera index=0;Frame rate (fps)=30;Target=red ball;Show overlay=False;", this.Entries());
 		}
 
+		[Fact]
+		public void SavedValuesComeBackInANewWindow()
+		{
+			string module = this.Module("Tracker", "Tracker.dll");
+			this.Click(Open, module);
+			this.Box(0).Text = "2";
+			this.Box(3).Text = "True";
+			this.Click(Save, null);
+
+			// A fresh window holds nothing of the first, so the values can only come from the file.
+			this.form.Dispose();
+			this.Start();
+			this.Click(Open, module);
+
+			Assert.Equal("Camera index=2;Frame rate (fps)=0;Target=;Show overlay=True;", this.Entries());
+			Assert.Equal("ROCI ConfigGen - Tracker", this.form.Text);
+			Assert.Null(this.message);
+		}
+
 		[Theory]
+		[InlineData("<TrackerConfig><Option name='Target' value='red ball' /></TrackerConfig>", "Camera index=0;Frame rate (fps)=0;Target=red ball;Show overlay=False;", null)]
+		[InlineData("<TrackerConfig><Option name='fps' value='30' /></TrackerConfig>", "Camera index=0;Frame rate (fps)=30;Target=;Show overlay=False;", null)]
 		[InlineData("<TrackerConfig><Option name='Zoom' value='2' /></TrackerConfig>", Defaults + "Zoom=2;", null)]
 		[InlineData("<RoverConfig><Option name='Target' value='red ball' /></RoverConfig>", Defaults, null)]
 		[InlineData("<TrackerConfig><Option value='2' /></TrackerConfig>", Defaults, "Error scanning ROCI Module!")]
 		public void ReopenReadsOnlyItsOwnOptions(string config, string entries, string message)
 		{
-			// An unknown option is added to the list, a file whose root names another module is
+			// A known option sets its entry (the frame rate under the fps name that Save writes),
+			// an unknown option is added to the list, a file whose root names another module is
 			// ignored, and an Option without a name gives the scan error while the defaults
 			// remain.
 			string module = this.Module("Tracker", "Tracker.dll");
